The settings accessor only handles single strings, 32/64-bit integers, booleans and doubles. Settings that are naturally lists (several paths, recent entries) or raw bytes cannot be written at all, and reading an existing multi-string or binary value is worse than failing: the string getter hands back the type name, such as "System.String[]", as if it were the stored text. Callers need to read and write multi-string and binary values directly. The string getter should fall back to the caller's default for those kinds instead of returning the type name.

Every getter in RegistryAccessor follows the same pattern. It opens the subkey read-only through the 32-bit view and calls GetValue with the caller's default as the fallback. It then converts the result to the wanted type and returns the default from the catch when anything throws. The setters all share the name SetValue, are chosen by overload, and pass an explicit RegistryValueKind. Between them they cover String, DWord and QWord. Doubles and bools are mapped onto String and DWord.

Two registry kinds fall outside this set: MultiString and Binary. Nothing here can write them. They still turn up, because other tools or older builds may have written them, and the registry itself has no objection. Reading them gives mixed results.

The numeric getters already behave acceptably. Convert.ToInt32 on a string[] or byte[] throws InvalidCastException, so the catch returns the default. GetStringValue is the one that goes wrong. Its single line is Convert.ToString(subkey.GetValue(name, defaultValue)), and Convert.ToString on an array does not throw. It falls back to the object's own text, which for an array is its type name. A MultiString holding "a" and "b" therefore reads as "System.String[]", and a Binary value reads as "System.Byte[]". The caller gets a confident but meaningless string rather than its default, and that contradicts the header's promise that a value which won't convert yields the default.

So the work has two sides. First, add proper getters and setters for the two kinds so callers can round-trip a list of strings and a byte buffer. Second, stop GetStringValue from inventing type names. I keep the setters as SetValue overloads taking string[] and byte[], because that is how the class already spells its setters. A caller writing a list should not need to learn a different verb.

The getters need distinct names because C# cannot overload on return type alone. The default parameter would tell them apart, but a null default would then be ambiguous. So I add GetStringArrayValue and GetBinaryValue alongside GetDoubleValue and the rest.

Adding two reference-type overloads to SetValue has one compile-time consequence. A call passing a bare null literal was resolved to the string overload before, and it becomes ambiguous now. I accept that, because such a call never worked: RegistryKey.SetValue throws ArgumentNullException for a null value. No caller can be relying on it. Existing calls pass a string, a long literal or a bool, such as SetValue("name", "Ann"), SetValue("big", 5000000000L) and SetValue("on", true). Each still binds to exactly the overload it binds to today, because the new parameter types are arrays and match none of those arguments.

The conversion rules for GetStringArrayValue follow the class's tolerant style without guessing. A string[] comes back as is. A plain string, which covers both String and ExpandString because GetValue returns both as string, comes back as a one-element array. That lets a setting that started life as a single path grow into a list without breaking old data. Any other kind, such as a number or bytes, gives the default, because there is no honest way to turn a DWord into lines of text.

When the name is missing, GetValue returns the defaultValue that was passed in. That is the caller's array, or null, and with null neither type test matches, so the method ends by returning defaultValue anyway. When the subkey is missing, openReadOnlyKey returns null and the GetValue call throws NullReferenceException. The catch then returns the default, exactly as the other getters do.

GetBinaryValue is stricter. Only a byte[] result is returned, and everything else falls back to the default. I considered encoding strings as bytes or unpacking DWords into four bytes. Both would mean picking an encoding or a byte order that nothing in the stored data records. Binary callers almost always want exactly what they wrote, so a plain "as byte[]" with "?? defaultValue" is the right shape.

For the setters, MultiString takes the array as given. RegistryKey.SetValue rejects an array with a null element, and like every other setter here the exception propagates. I say so in the method's comment so nobody expects a silent skip. An empty array is valid for both kinds and is written as an empty value. It reads back as an empty array, not as the default, because GetValue finds the name.

The GetStringValue fix sits in the same method body. I capture the GetValue result in a local, return defaultValue when it is a string[] or a byte[], and otherwise call Convert.ToString on it as before. The existing comment about a missing name and a null default still holds. In that case GetValue returns null, which is neither array type, and Convert.ToString of a null object gives an empty string, exactly as today.

I deliberately do not join a multi-string into one line here. Any separator I picked would be arbitrary, and a caller who wants the lines now has a getter for them. Returning the default matches what the header says about values that won't convert. Strings, numbers and missing values behave exactly as before, including GetStringValue("name", "x") on "Ann" and GetStringValue("name", "d") on a missing value.

Concrete cases make the difference clear. Take a MultiString value "list" holding "a" and "b". Today GetStringValue("list", "d") returns "System.String[]". Afterwards it returns "d", and GetStringArrayValue("list", null) returns an array of "a" and "b". For the String value "name" holding "Ann", GetStringArrayValue("name", null) returns a single-element array holding "Ann". For a Binary value holding bytes 1 and 2, GetStringValue with default "d" goes from "System.Byte[]" to "d", and GetBinaryValue returns the two bytes. GetBinaryValue("name", empty) on the string "Ann" returns the empty default.

ExistsValue needs nothing: it lists names regardless of kind, so a multi-string or binary value already counts as present. The header comment does need to change, because it describes only conversion to "the requested type". I add a sentence on how the two new kinds map and the one cross-kind read that is allowed.

Tests should pin down the following. A round trip of a two-element string[] and of a short byte[]. An empty array for each kind reading back as empty, not as the default. A single String value read through GetStringArrayValue. A DWord read through both new getters giving the default. GetStringValue on a MultiString and on a Binary value returning the default. A missing subkey returning the defaults from both new getters. SetValue with a string[] that holds a null element throwing. I would also keep the existing assertions unchanged, such as the int and long reads of "count" returning 7 and 8L. They confirm the numeric paths are untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes named values under one subkey of a registry hive, always through the 32-bit
  * registry view, so a value written here is read back from the same place on 64-bit Windows. Every
- * getter opens the subkey read-only and converts the stored value to the requested type. On any
- * failure, including a missing subkey or a value that won't convert, a getter returns the caller's
- * default. Every setter creates the subkey when it is absent and lets exceptions propagate. Each
+ * getter opens the subkey read-only and converts the stored value to the requested type.
+ * Multi-string values map to string arrays and binary values to byte arrays; a single string also
+ * reads as a one-element array, but neither array kind reads as a single string. On any failure,
+ * including a missing subkey or a value that won't convert, a getter returns the caller's default.
+ * Every setter creates the subkey when it is absent and lets exceptions propagate. Each
  * call opens and disposes its own key, so nothing stays open between calls.
  */
 using System;
@@ -60,7 +62,44 @@
                     // GetValue yields defaultValue when the name is absent, so that case returns
                     // the default without an exception; a null default comes back as an empty
                     // string through Convert.ToString.
-                    return Convert.ToString(subkey.GetValue(name, defaultValue));
+                    var value = subkey.GetValue(name, defaultValue);
+                    // A multi-string or binary value has no single text form, and Convert.ToString
+                    // would only give its type name, so those kinds read as the default.
+                    if (value is string[] || value is byte[])
+                    {
+                        return defaultValue;
+                    }
+                    return Convert.ToString(value);
+                }
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetStringArrayValue(string name, string[] defaultValue)
+        {
+            try
+            {
+                using (var subkey = openReadOnlyKey())
+                {
+                    // A MultiString value comes back as a string[]; a plain String or ExpandString
+                    // value is read as a one-element array, and any other kind gives the default.
+                    // A missing name yields defaultValue from GetValue itself.
+                    var value = subkey.GetValue(name, defaultValue);
+                    var lines = value as string[];
+                    if (lines != null)
+                    {
+                        return lines;
+                    }
+                    var text = value as string;
+                    if (text != null)
+                    {
+                        return new[] { text };
+                    }
+                    return defaultValue;
                 }
             }
             catch
@@ -143,6 +182,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] GetBinaryValue(string name, byte[] defaultValue)
+        {
+            try
+            {
+                using (var subkey = openReadOnlyKey())
+                {
+                    // Only a Binary value comes back as a byte[]; numbers and strings are not
+                    // reinterpreted as raw bytes, so every other kind gives the default.
+                    var bytes = subkey.GetValue(name, defaultValue) as byte[];
+                    return bytes ?? defaultValue;
+                }
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValue(string name, string value)
         {
             using (var subkey = openOrCreateKey())
@@ -181,6 +239,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetValue(string name, string[] value)
+        {
+            using (var subkey = openOrCreateKey())
+            {
+                // Stored as MultiString, one entry per element; RegistryKey.SetValue rejects an
+                // array that holds a null element, and that exception propagates.
+                subkey.SetValue(name, value, RegistryValueKind.MultiString);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValue(string name, double value)
         {
             using (var subkey = openOrCreateKey())
@@ -192,6 +261,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetValue(string name, byte[] value)
+        {
+            using (var subkey = openOrCreateKey())
+            {
+                // Stored as Binary exactly as given, which GetBinaryValue reads back unchanged.
+                subkey.SetValue(name, value, RegistryValueKind.Binary);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ExistsValue(string name)
         {
             try
